A web preparation flow only accepts translations one culture at a time, and the translation behaviour of a text is a separate call again. Code that fills in a text for several languages has to loop by itself, and if a culture cannot be converted halfway through, the earlier ones are already written.

Let callers holding the flow itself hand over all translations of one text together, optionally with its behaviour. Cultures that cannot be converted, or a culture given twice, should be refused with an exception before anything is written. The existing single calls must keep working as they do.

The translation side of this flow is a thin adapter. `IPreparation.CreateOrUpdateTranslation` takes one culture, one id and one value, converts the culture with `ToCultureInfo()` and passes the result to the flow's own `CreateOrUpdateTranslation`. `IPreparation.SetTranslationBehavior` passes an id and a behaviour on to `CreateOrUpdateTranslationBehavior`. Both are fine for a single value, but neither knows that several values belong to the same text.

The awkward part is that conversion and writing are interleaved when a caller loops. Say a text with id "Title" gets "Welcome" for English, "Bem-vindo" for Portuguese, and a third value whose culture fails to convert. With the present calls the first two values are stored and the third call throws, so the text is left half translated and the caller has to work out what went in. The need is for one operation that settles all cultures first and only then touches the model.

I want a public method on the flow that takes the id and a sequence of culture and value pairs, plus a second form that also takes the behaviour. I keep them off `IPreparation`, because adding a member to that interface would oblige every other implementer to follow, and there are probably several kinds of preparation flow. The cost is that a caller needs the concrete flow type rather than the interface, which seems acceptable for a first step.

For the input I prefer a plain sequence of key and value pairs over a dictionary type. A dictionary can still be passed directly, and a caller with an ordered list keeps its order when the values are written. The price is that a sequence can name one culture twice. Today that situation is two separate calls, and the later one presumably wins. Inside one batch it is a contradiction, so I throw an `ArgumentException` naming the culture instead of picking a value silently.

The duplicate check belongs after conversion, on the `CultureInfo`, since that is what the flow's own method receives. If two enumeration values ever convert to the same culture, comparing the unconverted values would miss it. For "Title" with "Welcome" and "Hello" both given for English, the new call throws on the second pair and writes neither, whereas two single calls carry out both writes one after the other.

The conversion helper has to build a complete list and must not be a lazy iterator. With `yield return` the conversion would run between the writes and bring back exactly the half-finished state I am trying to avoid. Filling a list also means the caller's sequence is enumerated only once. In the form with a behaviour, the translations go first and the behaviour last, so a refused batch leaves the behaviour alone as well. This covers conversion and duplicates only: if the flow's own write method throws in the middle, earlier values stay written, because I add no rollback here.

A few edge cases follow from this. An empty sequence writes no translations, though the form with a behaviour still sets that behaviour. A null value is handed through untouched, just as the single call does, so whatever meaning it has there still holds. The two existing interface members keep their bodies, so anything going through `IPreparation` gets the same results as now. The introductory comment speaks of translation calls only as delegated, so it should also mention the grouped form.

Tests should pin down that two distinct cultures produce the same stored values as two single calls, and that a repeated culture throws while leaving both the translations and the behaviour as they were. A further case should place a failing culture last and check that none of the earlier ones are written, since that is another one a lazy helper would break. An empty sequence with a behaviour is worth a short case too.

@@ -2,7 +2,8 @@
  * Implements the IPreparation API for a web preparation flow by adapting its model members.
  * Metadata is wrapped as a sequence, nodes are filtered to action nodes and text resources fall
  * back to an empty sequence. Creation and translation calls are delegated to ModelFactory and to
- * this flow's own translation methods.
+ * this flow's own translation methods. All translations of one text can also be given in a single
+ * call, which checks every culture before it writes anything.
  */
 using System.Linq;
 using BridaNia.Model.Enumerations;
@@ -57,9 +58,42 @@
       CreateOrUpdateTranslation(culture.ToCultureInfo(), id, value);
     }
 
+    public void CreateOrUpdateTranslations(string id, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<BridaNia.Model.Enumerations.Culture, string>> translations)
+    {
+      // All cultures are converted and checked before the first translation is written.
+      foreach (var translation in ConvertCultures(translations)) {
+        CreateOrUpdateTranslation(translation.Key, id, translation.Value);
+      }
+    }
+
     void IPreparation.SetTranslationBehavior(string id, BridaNia.Model.Enumerations.TranslationBehavior behavior)
     {
       CreateOrUpdateTranslationBehavior(id, behavior);
+    }
+
+    public void CreateOrUpdateTranslations(string id, BridaNia.Model.Enumerations.TranslationBehavior behavior, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<BridaNia.Model.Enumerations.Culture, string>> translations)
+    {
+      // The behavior is set last, so that refused translations leave it unchanged.
+      CreateOrUpdateTranslations(id, translations);
+      CreateOrUpdateTranslationBehavior(id, behavior);
+    }
+
+    private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Globalization.CultureInfo, string>> ConvertCultures(
+      System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<BridaNia.Model.Enumerations.Culture, string>> translations)
+    {
+      // A complete list is built instead of a lazy sequence, because callers rely on every
+      // culture being valid before they start writing.
+      var converted = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Globalization.CultureInfo, string>>();
+      var seen = new System.Collections.Generic.HashSet<System.Globalization.CultureInfo>();
+      foreach (var translation in translations) {
+        System.Globalization.CultureInfo culture = translation.Key.ToCultureInfo();
+        // Duplicates are detected after the conversion, on the culture that is really written.
+        if (!seen.Add(culture)) {
+          throw new System.ArgumentException("More than one translation was given for culture '" + culture + "'.", nameof(translations));
+        }
+        converted.Add(new System.Collections.Generic.KeyValuePair<System.Globalization.CultureInfo, string>(culture, translation.Value));
+      }
+      return converted;
     }
 
     public sealed override AbstractScreenPreparationFlowKind AbstractScreenPreparationFlowKind
